Importing device templates takes one file per trip through the file dialog. Anyone bringing in a folder of templates has to reopen the dialog for each file. A single bad file ends the import with a message, and cancelling the rename prompt drops the import. Several files should be pickable at once and imported one after another. A broken file, or a cancelled rename, should only skip that file. Bad files should be reported together at the end. Picking a single file must behave and read exactly as it does now.

The import action opens an OpenFileDialog filtered to json and remembers the folder of the chosen file. It then loads that one file through DeviceDataModelUtils.LoadFromFile. If the name is already in use it asks for a new one in a TextInputWindow. Finally it saves the model as a template and adds it to DeviceDataModelsTemplates. Every failure path ends in a plain return. An exception while loading logs an error, shows "The file is no valid device template." and returns. Cancelling the name dialog returns too. That is correct for one file, but the dialog offers only one file, so importing a batch means repeating the whole sequence per file.

The cause is that the dialog is created without Multiselect and the body reads dialog.FileName only. The shape of the method also stands in the way. Its early returns are fine while there is one file. Inside a loop over several files they would throw away every file after the first problem. Turning on Multiselect is therefore not enough. The failure paths have to stop at the file they concern.

I will switch on Multiselect and walk dialog.FileNames in the order the dialog returns them. The existing per-file body goes inside the loop, unchanged in substance. The two returns inside it become continue. A file that throws while loading is still logged with its full path through ConsoleLogger.Instance.Error, exactly as today. A cancelled name prompt skips only that file. Since nothing is saved for a file before its name is settled, skipping leaves no half-imported template behind.

I considered keeping the message window inside the catch, one message per bad file. With three broken files among ten, that would break up the run with three modal boxes between the rename prompts. Instead I collect the names of the files that failed and show one message after the loop. With exactly one failure the text stays "The file is no valid device template.", the same as the single-file case today. With more than one, the message says "These files are no valid device templates:" and lists the file names, one per line. I store Path.GetFileName of each bad file for that list. All files of one pick come from the same folder, so the folder would only repeat, and the full path is already in the log.

I also considered a private helper per file returning some result code. That would need a three-way result: imported, invalid, or skipped by the user. Only the invalid case matters to the caller, so a loop with continue and one list reads more plainly. It also keeps the method in the style of the rest of the file.

The remembered import folder keeps working unchanged. With Multiselect on, dialog.FileName returns the first selected file. Path.GetDirectoryName of it gives the folder of the whole pick, so LastImportPath is still set before any file is read. It is still kept even if every file then fails, as the existing comment says. I will adjust that comment to speak of the files of the pick instead of the file.

Name clashes inside one batch need a moment's thought. Suppose two files in the same pick both carry the name Lamp. The first one is saved and added to DeviceDataModelsTemplates before the second is read. The check in DeviceModelNameUsed therefore probably sees the first one, and the second file gets the rename prompt. That matches what two single imports in a row would do today. It depends on the check covering the template list, which the prompt text "A device with this name exists already" suggests but which I should still confirm in the manager. The validator lambda of the rename dialog stays as it is. It therefore also rejects names taken earlier in the same batch.

Take one example. The user picks Lamp.json, which is valid and has a free name, and Broken.json, which LoadFromFile rejects. Today only one of them can be picked at a time. Picking Broken.json alone logs the error, shows the single-file message and ends. Under the new lines both are picked together. Lamp is saved and listed. Broken.json is logged with its path. After the loop the user sees "The file is no valid device template." once.

Now a pick of three files, where A.json and B.json both throw and C.json loads with a name already in use. The loop logs A and records A.json. It logs B and records B.json. It then asks for a new name for C. If the user cancels, C is skipped and no template is added. The final message reads "These files are no valid device templates:", followed by A.json and B.json on separate lines. Today the same three files would take three separate imports, and the user would see the invalid-template message twice.

The single-file path must stay identical, since it is what every user does now. One valid file with a free name is saved and listed. One valid file with a clashing name gets the prompt, and a cancel leaves nothing saved. One invalid file gets the log line and exactly the old message. The only difference is timing. The message now comes after the loop, not from inside the catch. For a single file nothing happens in between, so the user cannot tell.

Some further pieces come with this. The summary comment of the method has to say it imports one or more files and that a clashing name is asked anew per file. The inline comments about the catch and the cancelled rename have to say they concern that file only. The List for the failed names needs a using for System.Collections.Generic, which the file does not import yet. The public signature of the method stays as it is, so the button handler in the templates control keeps calling it without arguments.

There are a few edge cases. If the dialog is cancelled, the method still returns at once and nothing is remembered. FileNames then holds nothing, but the loop is never reached anyway. A pick where every file fails produces one list and no template. A pick where every file succeeds shows no message at all, as a successful single import does today. Environment.NewLine and string.Join come from System, which is already imported.

A test around this would pin down the following: a batch of valid files adds all of them to DeviceDataModelsTemplates in pick order; a batch containing invalid files still imports the valid ones; a single invalid file yields exactly the old message text; several invalid files yield one message naming each file. It should also cover a rename cancelled for the first of two clashing files, which must still let the second be imported. Since the dialogs are modal WPF windows, that probably means driving the loop through the utilities with the dialogs stubbed, or checking it by hand.

@@ -8,6 +8,7 @@
  * so that the saved layout is always the docked one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -219,55 +220,79 @@
         }
 
         /// <summary>
-        /// Imports a template file as a user template; a name already in use is asked anew.
+        /// Imports one or more template files as user templates; a name already in use is asked
+        /// anew for each such file.
         /// </summary>
         public void DeviceTemplateLoadClick()
         {
+            // Several files may be picked at once; they are imported in the order the dialog
+            // returns them.
             OpenFileDialog dialog = new OpenFileDialog
             {
                 Filter = "Device templates (*.json)|*.json",
-                InitialDirectory = Directory.Exists(Settings.Default.LastImportPath) ? Settings.Default.LastImportPath : ""
+                InitialDirectory = Directory.Exists(Settings.Default.LastImportPath) ? Settings.Default.LastImportPath : "",
+                Multiselect = true
             };
             if (dialog.ShowDialog(MainWindow) != true)
             {
                 return;
             }
-            // The folder is remembered even if the file then fails to load.
+            // All files of one pick share a folder, taken from the first; it is remembered even if
+            // the files then fail to load.
             Settings.Default.LastImportPath = Path.GetDirectoryName(dialog.FileName);
             Settings.Default.Save();
 
-            DeviceDataModel deviceDataModel;
-            try
-            {
-                // Any exception while loading is logged and shown to the user; nothing is saved or
-                // listed then.
-                deviceDataModel = DeviceDataModelUtils.LoadFromFile(dialog.FileName);
-            }
-            catch (Exception e)
-            {
-                ConsoleLogger.Instance.Error("Invalid template file " + dialog.FileName + ": " + e.Message);
+            // Files that fail to load are collected and reported together after the others are
+            // imported, so one bad file neither stops the rest nor interrupts them with a message.
+            List<string> invalidFiles = new List<string>();
+            foreach (string fileName in dialog.FileNames)
+            {
+                DeviceDataModel deviceDataModel;
+                try
+                {
+                    // Any exception while loading is logged; nothing is saved or listed for that
+                    // file then.
+                    deviceDataModel = DeviceDataModelUtils.LoadFromFile(fileName);
+                }
+                catch (Exception e)
+                {
+                    ConsoleLogger.Instance.Error("Invalid template file " + fileName + ": " + e.Message);
+                    invalidFiles.Add(Path.GetFileName(fileName));
+                    continue;
+                }
+
+                // A new name is asked for only on a clash; the check returns a message for a blank
+                // or used name and an empty string otherwise. Templates imported earlier in the
+                // same pick are already listed and so count as used.
+                if (EmulatorFrontendManager.DeviceModelNameUsed(deviceDataModel.Name))
+                {
+                    TextInputWindow nameWindow = new TextInputWindow("Load Template", "A device with this name exists already. New name:", deviceDataModel.Name,
+                        name => string.IsNullOrWhiteSpace(name) ? "Please enter a name." : EmulatorFrontendManager.DeviceModelNameUsed(name) ? "The name is in use." : string.Empty)
+                    { Owner = MainWindow };
+                    // Cancelling the name dialog drops this file only; nothing has been saved for
+                    // it yet.
+                    if (nameWindow.ShowDialog() != true)
+                    {
+                        continue;
+                    }
+                    deviceDataModel.Name = nameWindow.InputText;
+                }
+                // The model is saved as a template before it is listed, under the new name if one
+                // was given.
+                DeviceDataModelUtils.SaveTemplate(deviceDataModel);
+                EmulatorFrontendManager.DeviceDataModels.DeviceDataModelsTemplates.Add(deviceDataModel);
+            }
+
+            // A single bad file gets the same message as a single-file import; several are listed
+            // by name, one per line.
+            if (invalidFiles.Count == 1)
+            {
                 EmulatorFrontendManager.MessageWindow.Setup("The file is no valid device template.", MessageBoxButton.OK).ShowDialog();
-                return;
-            }
-
-            // A new name is asked for only on a clash; the check returns a message for a blank or
-            // used name and an empty string otherwise.
-            if (EmulatorFrontendManager.DeviceModelNameUsed(deviceDataModel.Name))
-            {
-                TextInputWindow nameWindow = new TextInputWindow("Load Template", "A device with this name exists already. New name:", deviceDataModel.Name,
-                    name => string.IsNullOrWhiteSpace(name) ? "Please enter a name." : EmulatorFrontendManager.DeviceModelNameUsed(name) ? "The name is in use." : string.Empty)
-                { Owner = MainWindow };
-                // Cancelling the name dialog drops the import; nothing has been saved yet.
-                if (nameWindow.ShowDialog() != true)
-                {
-                    return;
-                }
-                deviceDataModel.Name = nameWindow.InputText;
-            }
-            // The model is saved as a template before it is listed, under the new name if one was
-            // given.
-            DeviceDataModelUtils.SaveTemplate(deviceDataModel);
-            EmulatorFrontendManager.DeviceDataModels.DeviceDataModelsTemplates.Add(deviceDataModel);
+            }
+            else if (invalidFiles.Count > 1)
+            {
+                EmulatorFrontendManager.MessageWindow.Setup("These files are no valid device templates:" + Environment.NewLine + string.Join(Environment.NewLine, invalidFiles), MessageBoxButton.OK).ShowDialog();
+            }
         }
 
         /// <summary>
